When a batch of backups breaks the primary-key rule, the exception describes the first stored entry it was given, whether or not that entry is in conflict. In a batch with one bad entry, the message can point at a perfectly good one. If there are no stored entries at all, the failure surfaces as an InvalidOperationException about an empty sequence instead of the uniqueness error.

A violation should always raise the uniqueness exception, and its type and address should come from a stored entry that really conflicts. Where none can be singled out, use the first stored entry, or the first incoming one if nothing is stored. The message layout stays as it is.

The check hands the incoming entries and the known ones to TryGetKnownEntities together with an equivalence rule, and throws a UniqueConstraintStorageException when that call reports failure. The decision to throw is sound. The weak part is what happens next: the message is built from knownEntities.First(), which is simply whichever known entry comes first. Nothing connects that entry to the failed match. The local is even called firstReferenceEntity although it comes from the known side, so the code misleads its reader as well as the person who gets the exception.

Take two known entries, the first with Address "slot-1" and the second with Address "slot-2". The incoming batch holds an entry equivalent to the first and an altered version of the second, and the match fails. Under the present lines the message gives "slot-1" as the unique property, which is the one entry with nothing wrong. Someone following that message inspects a healthy backup. With the new lines the known entries are tested against the batch, "slot-1" has an equivalent and is passed over, "slot-2" has none, and the message carries "slot-2".

The second fault is in the same call. If the match fails while knownEntities is empty, First throws InvalidOperationException before the intended exception is constructed, so a handler for UniqueConstraintStorageException never sees the violation. Whether TryGetKnownEntities can report failure with no known entries depends on its own logic, which still has to be checked, but the comment in this code already admits the possibility. With one incoming entry whose Address is "slot-3" and nothing known, the present lines give the empty-sequence error; the new ones give the uniqueness exception naming "slot-3".

To find the culprit I look for a known entry that no incoming entry is equivalent to. The known entries are probably those loaded for the ids in the batch, so each should have an incoming counterpart, and one without an equivalent is a stored backup that the batch contradicts. Searching from the other side would be wrong as a first choice: an incoming entry with no stored equivalent may just be new, and naming it would replace one misleading message with another.

The search has to use the same rule as the match. The lambda currently calls DefaultMemoryEntry.AreEquivalent with true as its third argument, and a second copy of that call could drift if someone later changes the flag in only one place. I therefore move the comparison into AreSameBackup and use it both for TryGetKnownEntities and for the search. The arguments and the flag are the same as before, so which batches pass and which fail does not change.

There can be failures where every known entry does have an equivalent, for instance if the batch repeats a backup in two versions and one of them matches. I cannot single out a stored culprit from equivalence alone there, so the choice falls back to the first known entry, which is what the message names today. Only when there are no known entries does it fall back to the first incoming one. Chaining the three sequences with Concat and taking First expresses that order directly and needs no null handling. Only a failure with both collections empty would still hit the empty-sequence error, and a mismatch between two empty sets makes no sense.

An alternative is to list every conflicting address. That would tell the reader more, but it changes the shape of the message and makes its length depend on the batch, and the fault here is that the single named entry is wrong. I keep one entry, the same resource labels and the same line order. GetType().Name and Address are still read from an entry, now the one that was chosen.

The search compares each known entry with the incoming ones until it finds an equivalent, so its worst case grows with the product of the two counts. It runs only once the match has already failed and stops at the first conflict, so successful batches pay nothing. ThrowingResolverForN passes a new BackupUniquenessCheck to its base strategy, and nothing about constructing the check changes for it. What callers can notice is the entry named in the message and the exception type in the case with no known entries.

Tests should pin down the entry that is named. One case has an equivalent first entry and a conflicting second, and expects the second address in the message; with the order reversed it expects the first entry. A case with no known entries and a failing match should expect UniqueConstraintStorageException with the incoming address, if such a failure can be provoked through TryGetKnownEntities. A fully equivalent batch should still return its result without throwing.

@@ -3,7 +3,8 @@
  * overrides. FindExistingByIdsAsync loads stored backups by id from the shared DatabaseContext.
  * ApplyEntriesAsync compares incoming entries against known ones on a pool thread. Matching is
  * delegated to the inherited TryGetKnownEntities using DefaultMemoryEntry.AreEquivalent, and a
- * failed match becomes a UniqueConstraintStorageException.
+ * failed match becomes a UniqueConstraintStorageException. The exception describes a known entry
+ * that has no equivalent among the incoming ones, whenever there is such an entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,27 +34,50 @@
         if (constraint != ApplyOptions.PrimaryKey)
             throw CreateException(constraint);
 
-        // AreEquivalent is called with its third argument set to true; when TryGetKnownEntities
-        // reports failure, no result is returned.
+        // AreSameBackup decides the match here and also the entry described on failure; when
+        // TryGetKnownEntities reports failure, no result is returned.
         if (!TryGetKnownEntities(
             referenceEntities,
             knownEntities,
-            (x, y) => DefaultMemoryEntry.AreEquivalent(x, y, true),
+            AreSameBackup,
             out var result))
         {
-            // Message details come from the first known entity; an empty knownEntities makes First
-            // throw InvalidOperationException instead.
-            var firstReferenceEntity = knownEntities.First();
+            // Message details come from the entry that caused the failure, not just from any
+            // known one; an empty knownEntities is covered as well.
+            var conflictingEntity = FindConflictingEntity(referenceEntities, knownEntities);
             throw new UniqueConstraintStorageException(
                 $"""
                 {Resx.ConstraintViolated}
                 {nameof(constraint)}: {constraint}
-                {Resx.EntityType}: {firstReferenceEntity.GetType().Name}
-                {Resx.UniqueProperties}: {firstReferenceEntity.Address}
+                {Resx.EntityType}: {conflictingEntity.GetType().Name}
+                {Resx.UniqueProperties}: {conflictingEntity.Address}
                 """);
         }
 
         return result;
+    }
+
+    // The single equivalence rule of this check, shared by matching and reporting so that both
+    // always judge entries alike. The third argument of AreEquivalent is set to true.
+    static bool AreSameBackup(DefaultMemoryEntry x, DefaultMemoryEntry y)
+        => DefaultMemoryEntry.AreEquivalent(x, y, true);
+
+    // Picks the entry to describe after a failed match: the first known entry without an
+    // equivalent incoming one. If every known entry has an equivalent, the first known entry is
+    // used, and if nothing is known, the first incoming entry.
+    static DefaultMemoryEntry FindConflictingEntity(
+        IReadOnlyCollection<DefaultMemoryEntry> referenceEntities,
+        IReadOnlyCollection<DefaultMemoryEntry> knownEntities)
+    {
+        // An incoming entry without a known equivalent may simply be new, so the search starts
+        // from the known side only.
+        var contradictedEntities = knownEntities.Where(
+            known => !referenceEntities.Any(reference => AreSameBackup(reference, known)));
+
+        return contradictedEntities
+            .Concat(knownEntities)
+            .Concat(referenceEntities)
+            .First();
     }
 
     protected override Task<OperationResult<DefaultMemoryEntry>> ApplyEntriesAsync(
